The color scheme drop-down in the property grid treats whatever is highlighted when the list closes as the user's choice. Moving through the names with the arrow keys and then backing out, or clicking elsewhere, still changes the scheme. The list itself gives Enter and Escape no meaning, and a click on the blank space below the names closes it as if a name had been picked.

Only a left click on a name or Enter should choose a scheme. Escape should close the list, and closing it without choosing must return the incoming value untouched. A click on blank space should leave the list open.

The drop-down works by handing a list to DropDownControl, which blocks until the list goes away, and then looking at SelectedItem. If there is a selected item, its ColorScheme number replaces the incoming value. Nothing in that step asks why the list closed, so EditValue cannot tell a decision from a retreat.

That matters because the highlight in a list box is not a decision. The arrow keys move it one entry at a time, and the entry matching the current value is preselected before the user does anything. After DropDownControl returns, SelectedItem says where the highlight ended up and no more. The cause is that one piece of state stands for two things: where the user is looking and what the user has chosen.

Take a list that starts on scheme 1. The user presses Down once, sees scheme 2 highlighted, thinks better of it and presses Escape. Once the host closes the drop-down, the present lines find a selected item and return 2. With a separate record of acceptance, the same keys return the value that came in, still 1. If the user presses Enter instead of Escape, the new lines return 2.

A quieter example is opening the list on scheme 3 and clicking elsewhere in the window without touching it. The preselected entry counts as selected, so the present code returns a number taken from the list item and not the object it was given. The number is the same, but the host receives a fresh value where nothing was asked for. With the new condition the incoming object passes straight through.

The fix therefore starts with a flag, m_blAccepted, cleared just before the list is shown and set only when the user commits. EditValue then requires both the flag and a selected item. I keep the SelectedItem test because the two answer different questions: Enter can be pressed while nothing is highlighted, for instance when the current value matches no entry. In that case the list closes and the incoming value is returned.

I considered remembering the original index and restoring it on Escape, which would need no flag. It covers only that one key, though. Clicking away, or the host closing the drop-down for its own reasons, would still commit the highlight. Defaulting to "not accepted" covers every closing path, including ones I have not thought of, and that is the safer direction for a setting.

For the keyboard, the obvious step is a KeyDown handler on the plain ListBox, next to the existing Click subscription. I do not trust that here. Enter and Escape are dialog keys in Windows Forms: unless a control claims them as input, they go through ProcessDialogKey and up the parent chain before any KeyDown is raised. The container that holds the drop-down probably acts on them first, so the handler might never run.

Overriding ProcessDialogKey in a small ListBox subclass puts the decision at the first stop on that route. ColorSchemeListBox reports Enter through an Accepted event and Escape through a Cancelled event, and returns true for both so the key travels no further. Every other key goes to the base method. I compare the whole key data and not just the key code, so Ctrl+Enter or Shift+Escape keep whatever meaning the host gives them.

The mouse needs the same care. ListClick currently closes the drop-down on any click and never asks where the pointer is. If there are fewer names than the list has room for, a click in the blank part closes it, and the highlighted entry is returned as though it had been clicked. In the new code OnMouseUp accepts only when the left button is released over the highlighted item's rectangle. Anywhere else the list simply stays open.

For that test I prefer GetItemRectangle on the selected index to IndexFromPoint. The underlying list box message can answer with the nearest item for a point below the last one, which is exactly the case I want to exclude. I also require the point to lie within the client area, since the highlighted item may be partly clipped or scrolled out of view, and a release outside the control after a drag should not count. The index is checked before the rectangle is requested, because asking for item -1 would throw.

I keep the editor service in the editor and do not pass it to the list. The list only says what the user did; the handlers in the editor set the flag and close the drop-down through m_clEdSvc, with the same null check as today. ListAccepted has to set the flag before closing, because EditValue may go on as soon as the list is closed. Both handlers must be attached before the blocking call, as the Click handler is now, so the comment there stays in a corrected form.

Callers have little to adapt to. The general settings code creates the editor with its parameterless constructor and installs it on a descriptor, and nothing in this plan touches that constructor or the override signatures. What does change for whoever receives the result is that an abandoned drop-down now yields the original value. Someone used to highlighting with the arrows and clicking away will have to press Enter instead. I accept that, since the current habit cannot be told apart from a mistake. The value of an accepted item is still read from ColorScheme in the same way.

The header comment needs attention too, since it says that a click closes the list through ListClick and that the selected item's number is returned. Both statements become false. It should say which actions accept, that other ways of closing leave the value alone, and why the service and list fields are cleared only after the call. The class summary can carry one sentence of the same rule.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl receives the list and manipulates it before returning. The first case to pin down is moving SelectedIndex and returning without acceptance, which must give back the very object passed in. Then Enter after a move must give the highlighted number, Escape after a move the original, and Enter with no highlight the original. A left release below the last item must not call CloseDropDown, while one on the highlighted item must call it once. How the real property grid routes the two keys still has to be checked by hand, as a fake service cannot show that.

@@ -3,9 +3,11 @@
  * gets the editor service, fills a borderless ListBox from
  * ColorSchemeTypeConverter.GetColorNames() and preselects the entry that matches the current
  * value. It then hands the list to DropDownControl, which does not return until the drop-down
- * closes. A click closes it through ListClick, which relies on m_clEdSvc still being set, so both
- * fields are cleared only afterwards. The selected item's number is returned, or the incoming
- * value if nothing is selected.
+ * closes. Only a left click on an item or the Enter key accepts the highlighted entry; Escape and
+ * every other way of closing the list, such as clicking elsewhere, leave the value alone. The
+ * list raises Accepted and Cancelled, whose handlers rely on m_clEdSvc still being set, so
+ * m_clEdSvc and m_clList are cleared only afterwards. The accepted item's number is returned, or
+ * the incoming value if nothing was accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,16 @@
 {
 	/// <summary>
 	/// ColorSchemeのPropertyに対してUITypeEditorを実装するクラス.
+	/// 項目のクリックまたはEnterキーで確定した場合のみ値を変更する.
 	/// </summary>
 	public class ColorSchemeEditor: UITypeEditor
 	{
 		#region メンバ変数
 
-		private ListBox m_clList = null;
+		private ColorSchemeListBox m_clList = null;
+
+		// True only once the user has accepted the highlighted entry of the open list.
+		private bool m_blAccepted = false;
 
 		private IWindowsFormsEditorService m_clEdSvc = null;
 
@@ -56,7 +62,7 @@
 			if ( m_clEdSvc != null )
 			{
 				//ListBoxを作る
-				m_clList = new ListBox();
+				m_clList = new ColorSchemeListBox();
 				m_clList.Name = "ColorSchemeList";
 				m_clList.BorderStyle = BorderStyle.None;
 
@@ -78,11 +84,14 @@
 					}
 				}
 
-				m_clList.Click += new EventHandler( ListClick );
-				// The Click handler must be attached before this blocking call.
+				m_blAccepted = false;
+				m_clList.Accepted += new EventHandler( ListAccepted );
+				m_clList.Cancelled += new EventHandler( ListCancelled );
+				// The handlers must be attached before this blocking call.
 				m_clEdSvc.DropDownControl( m_clList );
 
-				if ( m_clList.SelectedItem != null )
+				// The highlight alone is no choice, because the arrow keys move it as well.
+				if ( m_blAccepted && m_clList.SelectedItem != null )
 				{
 					value = ((ColorSchemeItem)m_clList.SelectedItem).ColorScheme;
 				}
@@ -97,11 +106,31 @@
 		#region Private メソッド
 
 		/// <summary>
-		/// ProeprtyGridのドロップダウンエディターのクリックイベント.
+		/// リストの項目が確定された時のイベント.
 		/// </summary>
 		/// <param name="sender">送信元</param>
 		/// <param name="e">イベント引数</param>
-		private void ListClick(object sender, EventArgs e)
+		private void ListAccepted(object sender, EventArgs e)
+		{
+			// Set before closing, because EditValue reads it as soon as the list is closed.
+			m_blAccepted = true;
+			CloseList();
+		}
+
+		/// <summary>
+		/// リストの選択が取り消された時のイベント.
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void ListCancelled(object sender, EventArgs e)
+		{
+			CloseList();
+		}
+
+		/// <summary>
+		/// ドロップダウンリストを閉じるメソッド.
+		/// </summary>
+		private void CloseList()
 		{
 			if ( m_clEdSvc != null )
 				m_clEdSvc.CloseDropDown();
@@ -109,6 +138,76 @@
 		#endregion
 
 		#region インナークラス
+		/// <summary>
+		/// 項目の確定と取り消しを通知するリストボックス
+		/// </summary>
+		private class ColorSchemeListBox : ListBox
+		{
+			#region イベント
+			/// <summary>
+			/// 項目が確定された時に発生するイベント
+			/// </summary>
+			public event EventHandler Accepted;
+
+			/// <summary>
+			/// 選択が取り消された時に発生するイベント
+			/// </summary>
+			public event EventHandler Cancelled;
+			#endregion
+
+			#region メソッド
+			/// <summary>
+			/// EnterキーとEscapeキーを処理するメソッド
+			/// </summary>
+			/// <param name="eKeyData">キー情報</param>
+			/// <returns>キーを処理した場合はtrue</returns>
+			protected override bool ProcessDialogKey(Keys eKeyData)
+			{
+				// Handled here and not in KeyDown, because the parent may consume dialog keys
+				// first. Combinations such as Ctrl+Enter do not match and go to the base class.
+				if ( eKeyData == Keys.Enter )
+				{
+					if ( Accepted != null )
+						Accepted(this, EventArgs.Empty);
+					return true;
+				}
+
+				if ( eKeyData == Keys.Escape )
+				{
+					if ( Cancelled != null )
+						Cancelled(this, EventArgs.Empty);
+					return true;
+				}
+
+				return base.ProcessDialogKey(eKeyData);
+			}
+
+			/// <summary>
+			/// 選択中の項目の上で左ボタンが離された時に確定するメソッド
+			/// </summary>
+			/// <param name="e">イベント引数</param>
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+
+				if ( e.Button == MouseButtons.Left && IsOnSelectedItem(e.X, e.Y) && Accepted != null )
+					Accepted(this, EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// 座標が選択中の項目の上にあるかを返すメソッド
+			/// </summary>
+			private bool IsOnSelectedItem(int iX, int iY)
+			{
+				// IndexFromPoint may report the last item for the blank space below it, so the
+				// rectangle of the item is tested instead.
+				return SelectedIndex >= 0
+					&& ClientRectangle.Contains(iX, iY)
+					&& GetItemRectangle(SelectedIndex).Contains(iX, iY);
+			}
+			#endregion
+		}
+
 		/// <summary>
 		/// コンボボックスに記入された項目
 		/// </summary>
